A scanner connected over the network cannot be served by ScannerDecoder today. The decoder offers no way to hand it a delimiter, message configuration or stamping length, so every chunk ends in a logged exception. Its receive logic also drops everything after the first delimiter and shares one cache between connections.

How the network cuts the data should not matter: every complete message is delivered in order, and unfinished text or characters wait for the rest, separately per connection. Unusable settings are refused. TAB, CR or LF left before a message are ignored. The rest of an oversized message is skipped, and an incomplete message at connection close is logged. Creating the decoder without settings must still compile.

DoDecode depends on three private fields: _delimiter, _addressStamping and _scannerMessageConfiguration. None of them has an initialiser, and the class has no constructor that takes them. On a real connection _delimiter is therefore null, IndexOf throws an ArgumentNullException, the catch block logs it, empties the cache and returns false. The decoder compiles, but it can never deliver a message from a stream, so the first need is a way to hand it its settings.

Supplying the settings alone would expose a second problem. The receive logic appends a chunk to _cachedInputBuffer, looks for the first delimiter, writes the text before it and then sets the whole cache to empty. Whatever follows the first delimiter is logged as discarded. A TCP connection gives no promise that one chunk equals one message, so two quick scans arriving together lose the second one, and a scan cut in the middle behind a complete one loses its beginning.

Suppose the delimiter were "\r\n" and a chunk "ABC\r\nDEF\r\nGH" arrived, followed by "I\r\n". Under the present lines the index is 3, the body is "ABC", and because 3 differs from 12 minus 2 the text "\r\nDEF\r\nGH" is logged and thrown away. The second chunk then yields the message "I", which nobody scanned. Under the new lines the first chunk yields "ABC" and "DEF", "GH" stays pending, and the second chunk completes "GHI".

The core of the change is thus a loop that takes one message after another from the pending text until no delimiter is left. I prefer this to returning true once per message and waiting to be called again. The bytes are already consumed into our own text at that point, and the cumulative base class probably calls again only while the buffer still has bytes. The remaining messages would then sit in the cache until the next scan arrives.

The return value keeps its present meaning. True says that at least one delimiter was found, even if nothing stood before it, and false says that more data is needed. Since no delimiter remains in the pending text after the loop, a call that brings no new bytes cannot return true, which matters because the base class probably objects to a true result without progress in the buffer.

The cache is an instance field, so a decoder that serves two connections would glue half a message from one scanner to half a message from another. I move the receive state into the session under a static AttributeKey. It then belongs to the connection whichever decoder instance handles the chunk, which also covers a codec factory that hands out new instances. The alternative, demanding one decoder per connection, would be a rule that nothing enforces.

Chunk borders can also fall inside a character. The present code converts every chunk with GetString on its own, so an "é" whose two bytes arrive separately most likely turns into two replacement characters. A System.Text.Decoder kept in the session state holds the first byte until the second arrives. That means reading the raw bytes of the buffer. As far as I know GetString stops at a NUL byte, whereas a NUL now becomes ordinary text of the message, which I find more honest than a silent cut.

Keeping the tail has one trap. The comment on the cache says that wedges often send TAB or ENTER along with the message. With "\r" as the delimiter and a scanner sending "\r\n", the present code would throw the "\n" away with the rest. Once the tail is kept, the next message would start with "\n", and the address prefix would be cut one character off. I therefore strip TAB, CR and LF from the start of each message. A message that genuinely begins with one of these loses it, which seems acceptable for scanner data. Other control characters stay, because they may carry meaning in a barcode.

The size limit needs the same care. Today more than 10000 characters without a delimiter empty the cache and log a warning, and whatever arrives up to the next delimiter then passes as a message of its own. If 10001 characters are dropped and "tail\r\n" follows, the result is a message "tail". The new state remembers that it is inside a discarded message and skips to the next delimiter, so "tail" is not written and the following scan is clean. The limit is applied only to the unfinished text that is left after the loop, so a big chunk full of complete messages does not trip it.

When the oversized text goes, I keep its last characters, one fewer than the delimiter has. Otherwise a "\r" at the very end would vanish and the "\n" of the next chunk could no longer complete the delimiter, which would cost one more message. The few kept characters cannot contain a whole delimiter, so they cannot cause a false end either.

The search becomes ordinal. The present IndexOf with a plain string compares by culture, and control characters can count as nothing there, so a delimiter such as ETX might be found at position 0 or a lone "\n" not found inside "\r\n", depending on the runtime. Delimiters are exact characters, and the loop relies on the index and the delimiter length matching the text precisely.

The new constructor refuses a null or empty delimiter, a missing configuration and a negative stamping length. The empty delimiter is the important one: it would be found at position 0 again and again, and the loop would never end. Declaring a constructor removes the implicit one, so I keep an explicit parameterless constructor for code that may already use it. Such a decoder behaves as it does now: the search throws on the null delimiter, the error is logged and the result is false.

On an exception the session state is removed as a whole, which serves the purpose of the present clearing and also resets the character decoder and the skip flag. When the connection ends, Dispose takes the state out of the session, logs an incomplete message if real text was waiting, and passes on to the base class. I do not deliver that text, since without its delimiter there is no telling whether it is complete. The serial scanner and the service code call the static DecodeMessage directly and do not go through this receive path, so its signature stays as it is.

A test should feed the same byte sequence whole, byte by byte and cut at each possible position, and expect the same messages each time, including one with a two-byte character. Further cases are two interleaved sessions on one decoder, the "\r" delimiter with "\r\n" data, an empty message between two delimiters, pending text of exactly 10000 and of 10001 characters, and a delimiter split right where the oversized text is dropped. The constructor checks deserve one case each.

@@ -16,7 +16,23 @@
   public class ScannerDecoder : CumulativeProtocolDecoder
   {
     private const int MAX_CACHED_BUFFERSIZE = 10000;
-    private string _delimiter;
+
+    /// <summary>
+    /// Key of the receive state inside the session. It is static because the state belongs to the
+    /// connection and not to the decoder instance which handles a chunk.
+    /// </summary>
+    private static readonly AttributeKey _receiveStateKey = new AttributeKey(typeof(ScannerDecoder), "receiveState");
+
+    /// <summary>
+    /// Characters which wedges send in addition to the delimiter. They are ignored in front of a
+    /// message.
+    /// </summary>
+    private static readonly char[] _wedgeCharacters = { '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Text which ends every message, null for a decoder without settings.
+    /// </summary>
+    private readonly string _delimiter;
 
     /// <summary>
     /// used to cache incoming data until we receive a full message
@@ -29,80 +45,210 @@
     /// is sending the message together with some other control information (like 
     /// TAB or ENTER).
     /// </summary>
-    private string _cachedInputBuffer;
+    private sealed class ReceiveState
+    {
+      /// <summary>
+      /// Remembers the first bytes of a character which is split between two chunks.
+      /// </summary>
+      public readonly Decoder TextDecoder = Encoding.UTF8.GetDecoder();
+
+      /// <summary>
+      /// Text which is not yet ended by a delimiter.
+      /// </summary>
+      public string Pending = string.Empty;
+
+      /// <summary>
+      /// True while the rest of a discarded oversized message is still to come.
+      /// </summary>
+      public bool SkipToDelimiter;
+    }
 
     /// <summary>
     /// Number of leading characters removed from each message before matching.
     /// </summary>
-    private int _addressStamping;
-
-    private ScannerMessageConfiguration _scannerMessageConfiguration;
-
-    /// <summary>
-    /// default implementation
+    private readonly int _addressStamping;
+
+    private readonly ScannerMessageConfiguration _scannerMessageConfiguration;
+
+    /// <summary>
+    /// Creates a decoder without settings. It is not able to decode received data, a decoder for a
+    /// connection needs the constructor with the settings.
+    /// </summary>
+    public ScannerDecoder()
+    {
+    }
+
+    /// <summary>
+    /// Creates a decoder for the data stream of scanner connections.
+    /// </summary>
+    /// <param name="delimiter">text which ends every message</param>
+    /// <param name="configuration">settings used to recognise the message type</param>
+    /// <param name="addressStampingLength">number of leading characters to remove from each message</param>
+    public ScannerDecoder(string delimiter, ScannerMessageConfiguration configuration, int addressStampingLength)
+    {
+      // an empty delimiter would be found over and over again without consuming any text
+      if (string.IsNullOrEmpty(delimiter))
+      {
+        throw new ArgumentException("The delimiter must not be empty.", nameof(delimiter));
+      }
+
+      if (configuration == null)
+      {
+        throw new ArgumentNullException(nameof(configuration));
+      }
+
+      if (addressStampingLength < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(addressStampingLength));
+      }
+
+      _delimiter = delimiter;
+      _scannerMessageConfiguration = configuration;
+      _addressStamping = addressStampingLength;
+    }
+
+    /// <summary>
+    /// Writes every message completed by the received chunk, in the order of arrival. Text after
+    /// the last delimiter is kept in the session until the rest of it is received.
     /// </summary>
     /// <param name="session"></param>
     /// <param name="input"></param>
     /// <param name="output"></param>
-    /// <returns></returns>
+    /// <returns>true if at least one delimiter was found, false if more data is needed</returns>
     protected override bool DoDecode(IoSession session, IoBuffer input, IProtocolDecoderOutput output)
     {
       try
       {
-        var messageStr = input.GetString(Encoding.UTF8);
+        var state = GetReceiveState(session);
+        var messageStr = ReadText(input, state.TextDecoder);
 
         Logger.Log(LogLevels.Trace, "SpsDecoder: received:\r\n" + messageStr);
 
         // cache everything which is received!
-        _cachedInputBuffer += messageStr;
-
-        // check for delimiter in cache
-        var delimiterIndex = _cachedInputBuffer.IndexOf(_delimiter);
+        state.Pending += messageStr;
+
+        // One chunk can complete any number of messages. Example: "ABC\r\nDE" with delimiter
+        // "\r\n" writes "ABC" and keeps "DE" for the next chunk.
+        var delimiterFound = false;
+        string messageBody;
+
+        while (TryTakeMessage(state, out messageBody))
+        {
+          delimiterFound = true;
+
+          // A delimiter with nothing before it, such as an extra ENTER, writes no message but
+          // still counts as decoded.
+          if (messageBody.Length > 0)
+          {
+            output.Write(DecodeMessage(messageBody, _scannerMessageConfiguration, _addressStamping));
+          }
+        }
+
+        LimitPendingText(state);
 
         // Returning false tells the cumulative decoder to wait for more data. The bytes read so
-        // far are already held in the cache.
-        if (delimiterIndex < 0)
-        {
-          // check whether the cache size is exceeding a certain value
-          // means: maybe the delimiter got lost und we have to throw
-          // away the cached data (to avoid memory overflow)
-          if (_cachedInputBuffer.Length > MAX_CACHED_BUFFERSIZE)
-          {
-            _cachedInputBuffer = string.Empty;
-            Logger.Log(LogLevels.Warn, "ScannerDecoder: cache size exceeded without receiving the delimiter " + _delimiter);
-          }
-
-          return false;
-        }
-
-        var messageBody = _cachedInputBuffer.Substring(0, delimiterIndex);
-
-        // A delimiter with nothing before it, such as an extra ENTER, writes no message but still
-        // counts as decoded.
-        if (messageBody.Length > 0)
-        {
-          output.Write(DecodeMessage(messageBody, _scannerMessageConfiguration, _addressStamping));
-        }
-
-        // Anything after the first delimiter, including further complete messages, is only logged
-        // and then dropped with the cache. Example: cache "ABC\r\nDE" with delimiter "\r\n" gives
-        // body "ABC", 3 is not 7 - 2, so "\r\nDE" is discarded.
-        if (messageBody.Length != _cachedInputBuffer.Length - _delimiter.Length)
-        {
-          Logger.Log(LogLevels.Warn, "ScannerDecoder: discarding data received together with the message: " + _cachedInputBuffer.Substring(delimiterIndex));
-        }
-
-        _cachedInputBuffer = string.Empty;
-
-        return true;
+        // far are already held in the session.
+        return delimiterFound;
       }
       catch (Exception ex)
       {
         Logger.Log(LogLevels.Error, ex);
-        // Clearing the cache keeps a failed chunk from being prepended to the next message.
-        _cachedInputBuffer = string.Empty;
+        // Removing the state keeps a failed chunk from being prepended to the next message.
+        session.RemoveAttribute(_receiveStateKey);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Releases the receive state of a closed connection. An incomplete message is only logged,
+    /// because nothing tells whether its text is complete.
+    /// </summary>
+    /// <param name="session"></param>
+    public override void Dispose(IoSession session)
+    {
+      var state = session.RemoveAttribute(_receiveStateKey) as ReceiveState;
+      if (state != null && !state.SkipToDelimiter)
+      {
+        var incompleteMessage = state.Pending.TrimStart(_wedgeCharacters);
+        if (incompleteMessage.Length > 0)
+        {
+          Logger.Log(LogLevels.Warn, "ScannerDecoder: connection closed with an incomplete message: " + incompleteMessage);
+        }
+      }
+
+      base.Dispose(session);
+    }
+
+    private static ReceiveState GetReceiveState(IoSession session)
+    {
+      var state = session.GetAttribute(_receiveStateKey) as ReceiveState;
+      if (state == null)
+      {
+        state = new ReceiveState();
+        session.SetAttribute(_receiveStateKey, state);
+      }
+
+      return state;
+    }
+
+    /// <summary>
+    /// Consumes all bytes of the chunk. Bytes of an unfinished character stay in the decoder.
+    /// </summary>
+    private static string ReadText(IoBuffer input, Decoder textDecoder)
+    {
+      var bytes = new byte[input.Remaining];
+      input.Get(bytes, 0, bytes.Length);
+
+      var chars = new char[textDecoder.GetCharCount(bytes, 0, bytes.Length)];
+      var charCount = textDecoder.GetChars(bytes, 0, bytes.Length, chars, 0);
+
+      return new string(chars, 0, charCount);
+    }
+
+    /// <summary>
+    /// Takes the text up to the next delimiter out of the pending text. The body is empty if
+    /// there is nothing to decode before that delimiter.
+    /// </summary>
+    private bool TryTakeMessage(ReceiveState state, out string messageBody)
+    {
+      messageBody = string.Empty;
+
+      // ordinal, because a culture dependent search may ignore control characters
+      var delimiterIndex = state.Pending.IndexOf(_delimiter, StringComparison.Ordinal);
+      if (delimiterIndex < 0)
+      {
+        return false;
+      }
+
+      if (state.SkipToDelimiter)
+      {
+        // this delimiter ends the discarded message, the next one is complete again
+        state.SkipToDelimiter = false;
+      }
+      else
+      {
+        messageBody = state.Pending.Substring(0, delimiterIndex).TrimStart(_wedgeCharacters);
+      }
+
+      state.Pending = state.Pending.Substring(delimiterIndex + _delimiter.Length);
+      return true;
+    }
+
+    /// <summary>
+    /// Throws away unfinished text exceeding a certain size, maybe the delimiter got lost (to
+    /// avoid memory overflow). The rest of that message is skipped when it arrives.
+    /// </summary>
+    private void LimitPendingText(ReceiveState state)
+    {
+      if (state.Pending.Length <= MAX_CACHED_BUFFERSIZE)
+      {
+        return;
+      }
+
+      // the last characters may be the beginning of a delimiter split between two chunks
+      state.Pending = state.Pending.Substring(state.Pending.Length - (_delimiter.Length - 1));
+      state.SkipToDelimiter = true;
+      Logger.Log(LogLevels.Warn, "ScannerDecoder: cache size exceeded without receiving the delimiter " + _delimiter);
     }
 
     /// <summary>
